The list operation tests only handle single files and empty folders at the data root. None of them checks that copying, cutting or dropping a folder brings along the subfolders and files inside it. None of them runs an operation inside a folder opened by a double click, apart from the final paste of a cut. A copy that creates only an empty folder, or a delete that hits a same-named file at the root, would go unnoticed. Add cases that give folders real content, compare whole trees on disk, and run operations inside an opened folder.

The class tests rename, delete, copy, cut, paste, drag and drop, and select all by calling the form's handlers through reflection. Most tests then compare the disk with the list. The disk side is usually one flat listing of the data root, such as `Directory.GetFileSystemEntries(env.DataRoot)` or `Directory.GetFiles(Path.Combine(env.DataRoot, "邸A"))`. The folders involved are created empty. The one exception is the delete test, which creates `邸A/図面` and then only checks that the root is left with `keep.txt`.

That leaves a clear gap. In `ACopyPastedIntoItsOwnFolderGetsACopyName`, 邸A is empty, and the only disk check reads the content of `a - コピー(2).txt`. A paste that made an empty `邸A - コピー` instead of a real copy would pass. The drag test drops only files. The cut test moves only a file. Nothing ever sees a folder's content travel with it. The folder operations are the ones most likely to go wrong when an implementation treats directories as flat, so this is the weakest part of the coverage.

The second gap is location. Apart from the paste after a double click in the cut test, every operation runs at the data root. A delete or paste that resolves names against the root instead of the folder the list shows would still pass, as long as the root holds the expected names. The tests need a case with the same file name in both places, so that acting on the wrong folder shows up on disk.

To check content, I want one helper that describes a whole tree: every entry under a root, relative to it, with "/" between the parts and sorted ordinally. `Tree` lists folders as well as files, so a copied empty subfolder still counts. Relative paths keep the expected arrays short and free of the temporary root. Ordinal sorting matches what `Names` already does and makes the order predictable. I strip `root.Length + 1` characters. The existing length comment in the rename test counts exactly one separator between the data root and a name, so the root has no trailing separator.

I want to pin down the ordinal order in the expected arrays. Under `邸A/`, the name `a - コピー.txt` comes before `a.txt` because a space (0x20) sorts before a dot (0x2E). `邸A/邸B - コピー` comes before `邸A/邸B/図面` because a space sorts before a slash (0x2F). A prefix such as `邸A/邸B` always comes before the longer paths that extend it.

The drag test builds its DragEventArgs inside a lambda that hard-codes 邸A as the target and the data root as the source folder. I need the same drag for folders, so I am moving that lambda into a static `Drag` helper. The helper takes the folder the list shows, the dragged name, the target name and the key state. Its body is the lambda's body unchanged: the same 5-pixel point, the same MouseDown at (5, 5), and the same args passed through DragOver and then DragDrop. The existing test then becomes two calls with `"a.txt"` and `"b.txt"`, target `"邸A"`, and key states `1` and `1 | 8`. It keeps exactly its present behaviour and assertions. The comment about the key-state bits moves into the helper's summary, so it stays true. I prefer this to copying the lambda into a second test, because two copies of the drag setup would drift apart.

The first new case deletes inside an opened folder. 邸A holds `a.txt`, `keep.txt` and an empty `図面`, and the root also holds an `a.txt`. After the double click into 邸A I select `a.txt` and `図面` and delete them. No message box may appear, the same standard the root-level delete test sets. The list must show only `keep.txt`, and `Tree(env.DataRoot)` must be exactly `a.txt`, `邸A`, `邸A/keep.txt`. The result depends on which folder the delete uses. A delete that resolved names against the root would remove the root's `a.txt`, and the tree would lose its first entry.

The second case copies into another folder. The root has `a.txt`, an empty 邸A and `邸B/図面/plan.txt` with content "p". I copy `a.txt` and 邸B, open 邸A and paste twice, and expect no message boxes. The first paste finds no name taken and should keep the names. The second should add " - コピー", which is the behaviour the own-folder test already fixes when a name is taken. The list then shows `a - コピー.txt`, `a.txt`, `邸B`, `邸B - コピー`. The tree must contain both copies of 邸B with `図面/plan.txt` inside, and the originals must still be at the root. A last check reads "p" from the copied `plan.txt`, so the copy has content and not just a name.

Here is what the two versions accept. Under the present file, suppose a folder paste wrote only the top folder. Then `邸A - コピー` would exist and be empty, and `ACopyPastedIntoItsOwnFolderGetsACopyName` would still pass, because it reads only `Names(list)` and one file. Under the new case, the same fault leaves out `邸A/邸B/図面` and `邸A/邸B/図面/plan.txt`, along with the matching entries under the copy. The thirteen-entry expected tree then fails to match.

The third case cuts a folder. I cut 邸B with its `図面/plan.txt`, open 邸A and paste. The list shows only `邸B`. The tree must be exactly `邸A`, `邸A/邸B`, `邸A/邸B/図面`, `邸A/邸B/図面/plan.txt`, with nothing left of 邸B at the root. I also expect no message box. A refusal in this case would be a fault, and the cut test already shows what a refusal looks like.

The fourth case drops folders. It drags 邸B onto 邸A with the left button only, then drags 邸C, which holds `memo.txt`, onto 邸A with Ctrl. The list keeps `邸A` and `邸C`, and the tree shows 邸B moved with its subtree and 邸C copied with its file. After the first drop the list is rebuilt without 邸B, but 邸A is still there, so `Item(list, "邸A")` in the second call still finds the target.

I am leaving out a drop of a folder onto itself. The handler's message for that case is not known from these lines, and a test that only checks that nothing changed would say little. Keeping the four cases focused on content and location keeps this one purpose clear.

The file header also describes what the tests check, so I extend it. It now says that folders are given content, that the disk is compared as a whole tree, and that operations also run inside an opened folder. The class summary still lists the same operations and stays correct.

Callers elsewhere in the program use only `ListOperationTests.Select(list, name)`. I am not touching `Select`, its signature or its focus behaviour, so those uses compile and behave as before. The new helpers are private statics. No existing assertion is loosened. The drag test keeps its exact expectations, and every new check adds constraints.

@@ -2,7 +2,10 @@
  * Drives the main window's file list through its own handlers, called by reflection, and through
  * typed keys and mouse input. Each test creates files under the data root, opens the form, selects
  * items with Select and acts on them. It then checks both the disk and the list, because every
- * operation must change the two together. Message boxes are collected and answered through
+ * operation must change the two together. Where a folder takes part it is given content, and the
+ * disk is compared as a whole tree, because a folder must keep everything inside it when it is
+ * copied, moved or dropped. Operations are also run inside a folder opened by a double click, not
+ * only at the data root. Message boxes are collected and answered through
  * TestEnv.Drive. That is how refusals are checked by their text, and how an empty result shows
  * that no box appeared.
  */
@@ -55,6 +58,38 @@
         static string[] Names(ListView list)
         {
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Every file and folder under root as a path relative to it, with "/" between the parts,
+        /// in ordinal order. A folder is listed as well as the entries inside it, so an empty
+        /// folder that was copied or moved still shows up.
+        /// </summary>
+        static string[] Tree(string root)
+        {
+            return Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Simulates a drag of the named item onto the folder item target. The point is 5 pixels
+        /// into the target, converted to screen coordinates as DragEventArgs expects. The drop
+        /// data holds the item's full path under folder, the folder the list shows. In keyState,
+        /// 1 is the left mouse button and 8 is Ctrl.
+        /// </summary>
+        static void Drag(MainRibbonForm form, ListView list, string folder, string name, string target, int keyState)
+        {
+            Select(list, name);
+            Rectangle bounds = Item(list, target).Bounds;
+            Point onTarget = list.PointToScreen(new Point(bounds.X + 5, bounds.Y + bounds.Height / 2));
+            TestEnv.Call(form, "listView_MouseDown", list, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Path.Combine(folder, name) }), keyState, onTarget.X, onTarget.Y,
+                DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
+            // The same args pass through DragOver and then DragDrop, as in a real drag, so
+            // whatever DragOver sets on them reaches DragDrop.
+            TestEnv.Call(form, "listView_DragOver", list, e);
+            TestEnv.Call(form, "listView_DragDrop", list, e);
         }
 
         /// <summary>Runs call and returns the texts of the message boxes it shows, each answered with answer.</summary>
@@ -196,6 +231,30 @@
         }
 
         [Fact]
+        public void DeleteInsideAnOpenedFolderLeavesTheParentAlone()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                File.WriteAllText(Path.Combine(env.DataRoot, "a.txt"), "x");
+                Directory.CreateDirectory(Path.Combine(env.DataRoot, "邸A", "図面"));
+                File.WriteAllText(Path.Combine(env.DataRoot, "邸A", "a.txt"), "x");
+                File.WriteAllText(Path.Combine(env.DataRoot, "邸A", "keep.txt"), "x");
+                MainRibbonForm form = env.OpenMain();
+                ListView list = TestEnv.Field<ListView>(form, "listView");
+
+                // The double click opens 邸A, so the delete acts on its entries. The file there
+                // shares its name with one at the root, which must survive.
+                Select(list, "邸A");
+                TestEnv.Call(form, "listView_DoubleClick", list, EventArgs.Empty);
+                Select(list, "a.txt", "図面");
+                Assert.Empty(Messages(() => TestEnv.Call(form, "RibbonButtonDelete_Click", null, EventArgs.Empty), DialogResult.OK));
+
+                Assert.Equal(new[] { "keep.txt" }, Names(list));
+                Assert.Equal(new[] { "a.txt", "邸A", "邸A/keep.txt" }, Tree(env.DataRoot));
+            }
+        }
+
+        [Fact]
         public void ACopyPastedIntoItsOwnFolderGetsACopyName()
         {
             using (TestEnv env = new TestEnv())
@@ -224,6 +283,43 @@
         }
 
         [Fact]
+        public void ACopyPastedIntoAnotherFolderKeepsItsNameAndContent()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                File.WriteAllText(Path.Combine(env.DataRoot, "a.txt"), "x");
+                Directory.CreateDirectory(Path.Combine(env.DataRoot, "邸A"));
+                Directory.CreateDirectory(Path.Combine(env.DataRoot, "邸B", "図面"));
+                File.WriteAllText(Path.Combine(env.DataRoot, "邸B", "図面", "plan.txt"), "p");
+                MainRibbonForm form = env.OpenMain();
+                ListView list = TestEnv.Field<ListView>(form, "listView");
+
+                Select(list, "a.txt", "邸B");
+                TestEnv.Call(form, "RibbonButtonCopy_Click", null, EventArgs.Empty);
+                Select(list, "邸A");
+                TestEnv.Call(form, "listView_DoubleClick", list, EventArgs.Empty);
+                // The first paste into 邸A finds no name taken and keeps the names. The second
+                // finds them taken and adds " - コピー", as a paste into the own folder does.
+                List<string> messages = Messages(() =>
+                {
+                    TestEnv.Call(form, "RibbonButtonPaste_Click", null, EventArgs.Empty);
+                    TestEnv.Call(form, "RibbonButtonPaste_Click", null, EventArgs.Empty);
+                }, DialogResult.OK);
+
+                Assert.Empty(messages);
+                Assert.Equal(new[] { "a - コピー.txt", "a.txt", "邸B", "邸B - コピー" }, Names(list));
+                // Both folder copies carry the subfolder and its file, and the originals stay
+                // where they were.
+                Assert.Equal(new[]
+                {
+                    "a.txt", "邸A", "邸A/a - コピー.txt", "邸A/a.txt", "邸A/邸B", "邸A/邸B - コピー", "邸A/邸B - コピー/図面", "邸A/邸B - コピー/図面/plan.txt",
+                    "邸A/邸B/図面", "邸A/邸B/図面/plan.txt", "邸B", "邸B/図面", "邸B/図面/plan.txt"
+                }, Tree(env.DataRoot));
+                Assert.Equal("p", File.ReadAllText(Path.Combine(env.DataRoot, "邸A", "邸B - コピー", "図面", "plan.txt")));
+            }
+        }
+
+        [Fact]
         public void ACutPastesIntoAnotherFolderButNotIntoItsOwn()
         {
             using (TestEnv env = new TestEnv())
@@ -259,6 +355,30 @@
         }
 
         [Fact]
+        public void ACutFolderTakesItsContentAlong()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                Directory.CreateDirectory(Path.Combine(env.DataRoot, "邸A"));
+                Directory.CreateDirectory(Path.Combine(env.DataRoot, "邸B", "図面"));
+                File.WriteAllText(Path.Combine(env.DataRoot, "邸B", "図面", "plan.txt"), "p");
+                MainRibbonForm form = env.OpenMain();
+                ListView list = TestEnv.Field<ListView>(form, "listView");
+
+                Select(list, "邸B");
+                TestEnv.Call(form, "RibbonButtonCut_Click", null, EventArgs.Empty);
+                Select(list, "邸A");
+                TestEnv.Call(form, "listView_DoubleClick", list, EventArgs.Empty);
+                Assert.Empty(Messages(() => TestEnv.Call(form, "RibbonButtonPaste_Click", null, EventArgs.Empty), DialogResult.OK));
+
+                Assert.Equal(new[] { "邸B" }, Names(list));
+                // The whole folder moved, and nothing of it is left at the root.
+                Assert.Equal(new[] { "邸A", "邸A/邸B", "邸A/邸B/図面", "邸A/邸B/図面/plan.txt" }, Tree(env.DataRoot));
+                Assert.Equal("p", File.ReadAllText(Path.Combine(env.DataRoot, "邸A", "邸B", "図面", "plan.txt")));
+            }
+        }
+
+        [Fact]
         public void DroppingItemsOnAFolderMovesThemAndWithCtrlCopies()
         {
             using (TestEnv env = new TestEnv())
@@ -268,26 +388,8 @@
                 Directory.CreateDirectory(Path.Combine(env.DataRoot, "邸A"));
                 MainRibbonForm form = env.OpenMain();
                 ListView list = TestEnv.Field<ListView>(form, "listView");
-                // Simulates a drag of one item onto 邸A. The point is 5 pixels into the folder
-                // item, converted to screen coordinates as DragEventArgs expects. The drop data
-                // holds the file's full path. In keyState, 1 is the left mouse button and 8 is
-                // Ctrl.
-                Action<string, int> drag = (name, keyState) =>
-                {
-                    Select(list, name);
-                    Rectangle bounds = Item(list, "邸A").Bounds;
-                    Point onFolder = list.PointToScreen(new Point(bounds.X + 5, bounds.Y + bounds.Height / 2));
-                    TestEnv.Call(form, "listView_MouseDown", list, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                    DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Path.Combine(env.DataRoot, name) }), keyState, onFolder.X, onFolder.Y,
-                        DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
-                    // The same args pass through DragOver and then DragDrop, as in a real drag, so
-                    // whatever DragOver sets on them reaches DragDrop.
-                    TestEnv.Call(form, "listView_DragOver", list, e);
-                    TestEnv.Call(form, "listView_DragDrop", list, e);
-                };
-
-                drag("a.txt", 1);
-                drag("b.txt", 1 | 8);
+                Drag(form, list, env.DataRoot, "a.txt", "邸A", 1);
+                Drag(form, list, env.DataRoot, "b.txt", "邸A", 1 | 8);
 
                 // a.txt was moved out of the root, while b.txt, dropped with Ctrl, was copied and
                 // stays in place.
@@ -297,6 +399,29 @@
         }
 
         [Fact]
+        public void DroppingAFolderOnAFolderBringsItsContent()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                Directory.CreateDirectory(Path.Combine(env.DataRoot, "邸A"));
+                Directory.CreateDirectory(Path.Combine(env.DataRoot, "邸B", "図面"));
+                File.WriteAllText(Path.Combine(env.DataRoot, "邸B", "図面", "plan.txt"), "p");
+                Directory.CreateDirectory(Path.Combine(env.DataRoot, "邸C"));
+                File.WriteAllText(Path.Combine(env.DataRoot, "邸C", "memo.txt"), "m");
+                MainRibbonForm form = env.OpenMain();
+                ListView list = TestEnv.Field<ListView>(form, "listView");
+
+                Drag(form, list, env.DataRoot, "邸B", "邸A", 1);
+                Drag(form, list, env.DataRoot, "邸C", "邸A", 1 | 8);
+
+                // 邸B was moved with its subfolder. 邸C, dropped with Ctrl, was copied with its
+                // file and stays at the root.
+                Assert.Equal(new[] { "邸A", "邸C" }, Names(list));
+                Assert.Equal(new[] { "邸A", "邸A/邸B", "邸A/邸B/図面", "邸A/邸B/図面/plan.txt", "邸A/邸C", "邸A/邸C/memo.txt", "邸C", "邸C/memo.txt" }, Tree(env.DataRoot));
+            }
+        }
+
+        [Fact]
         public void SelectAllSelectsEveryItem()
         {
             using (TestEnv env = new TestEnv())
